When a member has several primary phones, the migration keeps the one whose number equals the number on the member record. That check compares raw text, so "(555) 123-4567" and "555-123-4567" count as different numbers. The member's real primary phone can then lose its flag to an unrelated phone that was updated more recently.

The phone that carries the member's number should stay primary even when the two are punctuated differently. An identically written number should still win first, and numbers with nothing left but punctuation must not count as a match. Cleared flags cannot be recovered, so the choice has to be right.

The phone ranking decides which of a member's primary rows survives. Rows are partitioned by MemberId and ordered by three things: a CASE that gives 0 when p.PhoneNumber = m.PhoneNumber and 1 otherwise, then UpdatedAtUtc descending with null as 0, then PhoneNumberId descending. According to the comment above the statement, every row but the first loses its primary flag. The first key is the only one that knows anything about the member, so it carries the intent of the whole ordering.

The weakness is in that equality. It compares two strings character by character, and phone numbers are a kind of data where the same value is routinely written several ways. Parentheses, hyphens, dots and spaces carry no meaning, yet any difference in them sends the row to the ELSE branch. When that happens for every row in a member's group, the first key is 1 everywhere and recency decides alone. Nothing in the statement evens out the two columns, and whether the code that saves them does so still has to be checked. A data-cleaning step should probably not depend on it.

Take a member whose number is "555-123-4567" with two primary phones: id 10 holding "(555) 123-4567" and id 11 holding "555-987-6543", where id 11 has the later UpdatedAtUtc. Today both rows get 1 from the CASE, the later timestamp puts id 11 first, and id 10 is demoted. The member is left with a primary phone that contradicts their own record, although the right one was there all along. With a comparison that ignores punctuation, id 10 reduces to 5551234567, the same as the member's number, so it gets 1 while id 11 gets 2. Id 10 ranks first whatever the timestamps say.

I want this to be a second tier and not a replacement for the exact comparison. If the loose comparison simply took over the 0 branch, a member with "555-123-4567" stored exactly in id 20 and "(555) 123-4567" in a newer id 21 would see both rows tie, and id 21 would win on recency. Today id 20 wins with 0 against 1. Keeping exact equality at 0, the punctuation-free match at 1 and everything else at 2 leaves id 20 the winner. Groups that already have an exact match therefore keep the survivor they get now.

For the loose comparison I build a key by wrapping the column in nested REPLACE calls, one per separator. The same expression is needed for p.PhoneNumber and m.PhoneNumber, and it is unreadable when written out by hand and repeated. A small static method that takes the column and returns the SQL expression keeps the two sides identical by construction, with the separators in one array. Everything put into the SQL text comes from constants in this class, so the statement is the same on every run.

The other route is to load the phones in C# and clean them there. A migration only has a MigrationBuilder and describes operations, so that would mean reading data outside the normal flow, and it would not work when a script is generated. Rewriting the stored numbers to one format first is worse still: it would alter what users typed, while the ranking only needs to compare. REPLACE inside the ORDER BY reads the values and changes nothing but the rank.

Blank values need care. Once separators are stripped, a phone holding only "-" and a member number of "" would both become empty and appear to match. I therefore require the phone's key to be non-empty before the second tier applies. Since the keys must also be equal, that covers the member side too. Two identical blank strings still meet the exact comparison and get 0 as they do now, and I leave that alone.

Nulls fall out correctly without extra code. The LEFT JOIN yields a null m.PhoneNumber when the member is missing, REPLACE of null is null, and a comparison with null is not true. Such rows reach the ELSE branch and are all ranked 2, so recency and then the id decide between them, just as when they all get 1 today.

I keep the separator list modest: space, hyphen, both parentheses, dot, slash and plus. Dropping the plus lets "+1 555 123 4567" match "1-555-123-4567", since both become 15551234567. It does not make either match "555-123-4567", because the leading 1 remains. Deciding that a country code may be ignored depends on which countries the members live in, and the migration has no evidence for that. Such a pair goes on falling through to recency, as it does today.

The first tiebreak is described in the comment above the statement as a phone equal to Members.PhoneNumber, and that becomes only half the story. It has to name both tiers and say why the exact one comes first, and the remark about missing members has to cover both. The summary at the top of the file should also mention that the kept phone is matched regardless of punctuation, because that is the part an operator would want to know before running it.

One limit is worth stating. A migration runs once per database, so wherever this one has already been applied the ranking is not repeated, and flags cleared there stay cleared. The better choice helps databases that have yet to take the migration. The migration's constructor sits in another part of the class and takes no arguments. A private array and a private static method do not affect it.

A test should run the migration against a database seeded with duplicates and look at which id keeps IsPrimaryPhone. The cases that matter are the punctuation-only difference with a more recent rival, an exact match against a newer differently punctuated copy, a phone and member number made only of separators, and a phone whose member is missing. A group with no match of either kind should also be covered, to confirm that the latest UpdatedAtUtc and then the highest PhoneNumberId still decide.

@@ -1,6 +1,7 @@
 /*
  * Migration that limits each member to one live primary phone and one live primary email. Up first
- * demotes surplus primary rows with raw SQL and then adds filtered unique indexes on MemberId;
+ * demotes surplus primary rows with raw SQL, preferring the phone that carries the member's own
+ * number however the two are punctuated, and then adds filtered unique indexes on MemberId;
  * Down swaps those indexes back for plain ones.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,13 @@
     [Migration("20260721221625_EnforceSinglePrimaryContact")]
     public partial class EnforceSinglePrimaryContact : Migration
     {
+        // Punctuation that people put around the digits of a phone number. It carries no meaning,
+        // so it is ignored when a phone is compared with the member's own number.
+        private static readonly string[] PhoneSeparators =
+        {
+            " ", "-", "(", ")", ".", "/", "+"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,16 +36,25 @@
                 name: "IX_EmailAddresses_MemberId",
                 table: "EmailAddresses");
 
-            // Among a member's non-deleted primary phones, rank 1 goes to a phone equal to
-            // Members.PhoneNumber, then the latest UpdatedAtUtc (null counts as 0, so oldest),
-            // then the highest id. Every other row loses its primary flag; with three primaries
-            // where one matches the member's number, two are demoted. The LEFT JOIN gives a null
-            // number for a missing member, so no row in that group wins the first tiebreak.
-            migrationBuilder.Sql(@"WITH RankedPhones AS (
+            // Among a member's non-deleted primary phones, rank 1 goes to a phone written exactly
+            // like Members.PhoneNumber, then to one that differs from it only in punctuation, then
+            // to the latest UpdatedAtUtc (null counts as 0, so oldest), then to the highest id.
+            // The exact match comes first so that a newer copy with other punctuation cannot
+            // displace it. Every other row loses its primary flag; with three primaries where one
+            // matches the member's number, two are demoted. Numbers that hold nothing but
+            // punctuation never count as a punctuation-only match. The LEFT JOIN gives a null
+            // number for a missing member, so no row in that group matches in either way.
+            var phoneKey = PhoneComparisonKey("p.PhoneNumber");
+            var memberKey = PhoneComparisonKey("m.PhoneNumber");
+
+            migrationBuilder.Sql($@"WITH RankedPhones AS (
     SELECT p.PhoneNumberId,
            ROW_NUMBER() OVER (
                PARTITION BY p.MemberId
-               ORDER BY CASE WHEN p.PhoneNumber = m.PhoneNumber THEN 0 ELSE 1 END,
+               ORDER BY CASE WHEN p.PhoneNumber = m.PhoneNumber THEN 0
+                             WHEN {phoneKey} <> ''
+                                  AND {phoneKey} = {memberKey} THEN 1
+                             ELSE 2 END,
                         COALESCE(p.UpdatedAtUtc, 0) DESC,
                         p.PhoneNumberId DESC) AS PrimaryRank
     FROM PhoneNumbers p
@@ -104,5 +121,20 @@
                 table: "EmailAddresses",
                 column: "MemberId");
         }
+
+        // Builds the SQL expression that strips every separator from a phone number column, as
+        // nested REPLACE calls. A null column stays null, so it never equals another key. The
+        // expression is only used for comparing; the stored numbers keep their punctuation.
+        private static string PhoneComparisonKey(string column)
+        {
+            var expression = column;
+
+            foreach (var separator in PhoneSeparators)
+            {
+                expression = $"REPLACE({expression}, '{separator}', '')";
+            }
+
+            return expression;
+        }
     }
 }
